When a tower is picked by territory and number, the number can only be counted from the first tower. To reach the last one, a player has to know how many towers the territory holds, and a negative number is simply refused.

In both handlers that accept a territory and a number, let negative numbers count back from the end: -1 is the last tower, -2 the one before it. Positive numbers must keep choosing the same towers. Zero, numbers beyond either end, unavailable towers and locked territories must still be refused with today's messages and return values.

The territory form appears in OnCmdTypedSecond and OnCmdTypedThird. In both, once the territory name, the integer flag and the literal in cutValeur2 are accepted, one long condition decides whether a tower is shown. It requires cutValeurX1 to be at most towerList.Count and greater than zero, then the tower at cutValeurX1 - 1 to be available, then the territory to be unlocked. If any of those fails, a message is printed, and the branch returns true either way.

The gap comes from the cutValeurX1 > 0 test. The integer is signed and the guard in front of the condition asks only for cutValeur1_isINT, so a negative number gets as far as this test and is then turned away like any bad number. Negative numbers therefore have no meaning today, which makes them free to use: no negative input currently shows a tower, so no working selection changes its result.

Counting from the end is the natural reading of a negative number here. The list already knows its own length, while the person typing probably does not, and the refusal message does not say how many towers there are. Letting -1 mean the last tower removes the need to guess a count, and it takes no new keyword and no extra argument.

Take a territory with 10 towers, all available and unlocked, and an input of -1. Under the present condition, -1 <= 10 holds but -1 > 0 does not, so the second handler prints "001001" in grey and the third prints "..." in orange. Under the new rule the index is 10 + (-1), which is 9, so towerList[9] is read and its inUniverseID goes to DisplayTower. Both handlers still return true.

Now take an input of 3 on a territory with 3 towers. Today it passes both bounds and reads towerList[2]. Under the new rule a positive number in range still becomes the number minus one, so it reads towerList[2] again. An input of 4 on that same list fails today and fails afterwards, with the same text and colour.

I could widen the condition where it stands, in each handler. That would mean repeating a two-sided bounds test and a two-way index calculation inside a line that already looks the territory up four times before it displays anything, and doing so twice. The two handlers would then be able to drift apart on what -1 means. I prefer one place that defines the numbering, called by both.

I split that into two small private methods. TowerNumberToListIndex is pure arithmetic on a number and a count, so the rule can be read without any game state around it. DisplayTerritoryTower does the lookup, applies the availability and lock checks, and shows the tower. It returns whether it did, so each handler keeps its own refusal message: grey "001001" in one, orange "..." in the other. Moving the messages inside would force me to pass a text and a colour around for no benefit.

The out-of-range result needs a value that can never be a list index, and -1 does that. It is also the very number a player now types for the last tower, so a bare -1 in the code would be easy to misread. I give it a name, NoTowerListIndex, and compare against the name. The typed number and the list index are separate quantities, and the naming has to keep them apart.

Zero stays refused. It sits between the first tower and the last, and treating it as either would blur a mistake into a valid choice. The lower limit is the negated count: with 10 towers, -10 gives index 0 and -11 gives nothing. An empty list refuses everything, because no positive number is at most 0 and no negative number is at least 0. I compare against -towerCount and never negate the typed value, so even the smallest possible int is handled without overflow.

The order of the checks stays as it is. The list is read only after the number is known to be in range, then IsAvailable is asked, then IsUnlocked. The shared method fetches the territory once, where the condition calls GetByName again for each part. I am assuming GetByName is a plain lookup, which the present repeated calls already imply, so asking once should give the same territory.

There is a deliberate choice in not skipping unavailable towers. If the last tower of a territory is not available, -1 is refused and does not slide to the previous one. A positive number behaves that way today, and a number that silently meant a different tower depending on game state would be confusing. The position is fixed, and availability only decides whether it can be shown.

The comments need care as well. The one in the second handler explains that an input of 0 or 4 fails the bounds tests and that && protects the list access, and the third handler's says its bounds check is exactly as in the second. That explanation belongs with the shared method once the logic lives there. The summary of OnCmdTypedThird speaks of a 1-based index, which would be only half true, so it has to describe both directions. The header gains a sentence saying that the two handlers share one numbering.

One thing outside these handlers still has to be checked. Commands pass through PrgUltrascanCMD.CheckCommand and PrgUltrascanCMD.OnCmd_Ultrascan, and the value arrives already parsed. A leading minus sign probably survives that parsing, since an ordinary integer parse accepts it, but I want to confirm that the validity check does not reject it first. The signatures and return values of the handlers stay put, so those callers need nothing new to compile.

A test should pin down the arithmetic first. With a count of 10, the numbers 1, 10, -1 and -10 give the indices 0, 9, 9 and 0, while 0, 11 and -11 give no tower. With a count of 0, both 1 and -1 give none. Then, for each handler, a negative number on an available tower in an unlocked territory should display that tower and return true. The same number on an unavailable tower or in a locked territory should print that handler's existing message and also return true.

@@ -6,6 +6,9 @@
  * GestionnaireProcedures.ultrascan flag. The first matching command of the switch-sized count only
  * activates that flag. The install check runs before pc is fetched, and OnCmd_MinMax runs before
  * any count branch, so a hook that claims the command skips all display logic.
+ * The second and third handlers also pick a tower by territory and number. Both read that number
+ * through DisplayTerritoryTower, so it means the same tower in either of them: 1 is the first
+ * tower of the territory and -1 is the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 {
     public partial class PrgUltrascanCMD
     {
+        /// <summary>
+        /// List index standing for "no such tower". It is never a typed tower number: a typed -1
+        /// means the last tower of the territory.
+        /// </summary>
+        private const int NoTowerListIndex = -1;
+
         /// <summary>
         /// Matches two prefixes. Zero values opens or closes the prompt, seven values selects an
         /// action by the first value, and any other count prints a fallback message. The int and
@@ -169,6 +178,8 @@
         /// Same command flow as OnCmdTyped, for a different pair of prefixes and other argument
         /// counts. Here the bare prompt is one value, the territory form is two values, and there
         /// is no faction switch.
+        /// In the territory form, a positive cutValeurX1 counts the towers from the first one and
+        /// a negative cutValeurX1 counts them back from the last one.
         /// </summary>
         public static bool OnCmdTypedSecond(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
         {
@@ -206,12 +217,14 @@
                     // from cmdValues, which must hold two entries.
                     if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "VOnNavskidSectorChanged CONFIRM = ")
                     {
-                        // cutValeurX1 is 1-based. With a towerList.Count of 3, an input of 3 reads
-                        // towerList[2], while 0 or 4 fails the bounds tests. Because &&
-                        // short-circuits, the list is never indexed out of range. The tower must
-                        // also be available and its territory unlocked.
-                        if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() && Territoire.GetByName(cutValeur0).IsUnlocked()) pc.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-                        else MSG.Aff("001001", pc.osTarget, MSGcolor.grey);
+                        // cutValeurX1 is 1-based from either end. With a towerList.Count of 3, an
+                        // input of 3 or -1 reads towerList[2], while 0, 4 or -4 names no tower.
+                        // The tower must also be available and its territory unlocked. Every
+                        // refusal prints the same grey message.
+                        if (!DisplayTerritoryTower(pc, cutValeur0, cutValeurX1))
+                        {
+                            MSG.Aff("001001", pc.osTarget, MSGcolor.grey);
+                        }
                         return true;
                     }
                     // A failed territory, int or literal test prints orange and returns false,
@@ -230,8 +243,10 @@
 
         /// <summary>
         /// Matches two more prefixes. One value toggles the prompt, three values select an action,
-        /// and two values pick a tower by territory and 1-based index. Install and hook results
+        /// and two values pick a tower by territory and number. Install and hook results
         /// return the opposite booleans from the first handler.
+        /// The tower number is read as in the second handler: positive values count from the first
+        /// tower, starting at 1, and negative values count back from the last, starting at -1.
         /// </summary>
         public static bool OnCmdTypedThird(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
         {
@@ -358,10 +373,13 @@
                     // handler, and the required cutValeur2 literal differs.
                     if (Territoire.IsATerritoire(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == "waterthrush")
                     {
-                        // The 1-based index is bounds-checked before the list access, exactly as
-                        // in the second handler. An input of 1 reads towerList[0].
-                        if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() && Territoire.GetByName(cutValeur0).IsUnlocked()) pc.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-                        else MSG.Aff("...", pc.osTarget, MSGcolor.orange);
+                        // The number is resolved and checked exactly as in the second handler. An
+                        // input of 1 reads towerList[0], and -1 reads the last entry. Only the
+                        // refusal message differs.
+                        if (!DisplayTerritoryTower(pc, cutValeur0, cutValeurX1))
+                        {
+                            MSG.Aff("...", pc.osTarget, MSGcolor.orange);
+                        }
                         return true;
                     }
                     // Unlike the second handler, a failed territory test here still returns true.
@@ -376,5 +394,53 @@
             // A prefix mismatch returns false.
             return false;
         }
+
+        /// <summary>
+        /// Shows the tower that a typed number designates in a territory. Nothing is printed here,
+        /// so each handler keeps its own refusal message.
+        /// </summary>
+        /// <param name="pc">Program that displays the tower.</param>
+        /// <param name="territoryName">Name already accepted by IsATerritoire.</param>
+        /// <param name="towerNumber">Typed number, see TowerNumberToListIndex.</param>
+        /// <returns>
+        /// True when the tower is displayed. False when the number names no tower, the tower is
+        /// not available or the territory is locked.
+        /// </returns>
+        private static bool DisplayTerritoryTower(PrgUltrascan pc, string territoryName, int towerNumber)
+        {
+            var territoire = Territoire.GetByName(territoryName);
+
+            // The number is resolved before the list access, so the list is never indexed out of
+            // range.
+            int listIndex = TowerNumberToListIndex(towerNumber, territoire.towerList.Count);
+            if (listIndex == NoTowerListIndex) return false;
+
+            // An unavailable tower is refused, not skipped: a number always designates the same
+            // position, whichever end it is counted from.
+            var tower = territoire.towerList[listIndex];
+            if (!tower.IsAvailable() || !territoire.IsUnlocked()) return false;
+
+            pc.DisplayTower(tower.inUniverseID);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a typed tower number to an index in a list of towerCount towers. With 10
+        /// towers, 1 to 10 give 0 to 9, and -1 to -10 give 9 down to 0.
+        /// </summary>
+        /// <param name="towerNumber">
+        /// Positive to count from the first tower, negative to count back from the last.
+        /// </param>
+        /// <param name="towerCount">Number of towers in the list.</param>
+        /// <returns>
+        /// The index, or NoTowerListIndex for zero and for any number beyond either end.
+        /// </returns>
+        private static int TowerNumberToListIndex(int towerNumber, int towerCount)
+        {
+            if (towerNumber > 0 && towerNumber <= towerCount) return towerNumber - 1;
+            // The count is negated rather than the typed number, which could overflow.
+            if (towerNumber < 0 && towerNumber >= -towerCount) return towerCount + towerNumber;
+            return NoTowerListIndex;
+        }
     }
 }
